The lens and source options the user picks before playing a movie (2D or 3D lens; plain, side-by-side or top-bottom source) are forgotten. They are not saved between launches. Within a session, whatever was picked for the last movie carries over to the next one, even when that movie is a different kind. Anyone with a mix of 2D and 3D files has to set the mode again almost every time. The options screen should open with the mode last used for the chosen movie, across restarts. Movies never played before should keep today's behaviour.

Today the options screen reads two fields, iCurrentSelectedLensIndex and iCurrentSelectedMovieSourceTypeIndex. Their only initial values are the zero defaults in the field declarations. The 2D and 3D lens buttons and the three source buttons change them, and Play and Resume turn them into a camera call: Set2DCamera, Set3DCamera, Set3DCameraSplitX or Set3DCameraSplitY. Nothing ever writes them to disk. Clicking a file row in Update only stores strMovieFileToPlay, turns scrolling off and switches to PLAY_MOVIE_OPTIONS. The options screen therefore shows whatever the fields held from the previous movie, or 2D/plain after a fresh launch.

Every other choice in this class already survives a restart: screen type and size, volume and light, the last folder and the resume offset. The lens mode is the one left out, and it is the one most tied to a particular file. A side-by-side 3D file played with the 2D lens looks broken, and the user has to step back through the options each time. The fix belongs here, because this class owns both the selection state and the settings files.

I want to remember the mode per movie, not as a single global value. One global value would match today's in-session carry-over and survive a restart, but it would still be wrong as soon as a 2D and a 3D file alternate. Per movie is what the resume offsets already do, so the idea is consistent with the rest of the class.

For storage I follow the pattern the class already uses: a separate file under Application.persistentDataPath, named with a leading slash like the others. The new name is strMovieLensModesFileName = "/movieLensModes". Each entry is three lines: the full path, the lens index and the source index. I keep it out of the resume file on purpose. Start reads that file strictly as name/offset pairs, and changing its layout would break the saved data of existing installs. A new file leaves every existing format alone.

For the key I use strMovieFileToPlay, which is the full path from FilePaths at the moment a file row is clicked. I do not use m_strFileName. That string has "file://" prepended in AfterMovieTypeChoosen, and PlayVideo may be called with yet another form. The file row click and the Play/Resume handlers both see the same raw path, so lookup and save always agree.

In memory the entries go in a small private class, MovieLensMode, held in a list. KeyValuePair can carry only one value, and packing two indices into one int would be obscure. The list is ordered oldest first. Saving a mode removes any existing entry for that path and appends the new one at the end. Once the count goes past iMaxRememberedLensModes (200), the front is dropped. This way the file cannot grow forever the way the resume file can, and the movies touched most recently are the ones kept. Dropping entries for files that no longer exist would be wrong here. An unmounted external card would wipe the settings for everything on it.

The duplication in OnGUINew is a natural place to hook in. The Play and Resume buttons each hold an identical nested if/else that picks the camera. I pull that into ApplySelectedLensCamera, next to ApplyCinemaOptions, and both buttons call it. Right after it, both call SaveLensModeForMovie(strMovieFileToPlay). The branch order and conditions stay the same: lens 0 gives 2D, and lens 1 picks by source 0, 1 or 2. So camera behaviour does not change, including for the free build, whose buttons and checks I leave alone. Saving happens when the user actually starts playback, not on every button tap, so backing out of the options screen without playing records nothing. The comment above the Play button currently says the two buttons set up the camera the same way. I reword it to say they share the helper and both remember the mode.

Restoring happens in Update, right after strMovieFileToPlay is taken from FilePaths. RestoreLensModeForMovie looks up the path and, if it finds an entry, copies both indices into the selection fields. If there is no entry it does nothing, so a movie never played keeps the current selection exactly as today. That keeps the change from surprising anyone who relies on the carry-over.

Loading happens in Start through LoadLensModesFromFile, just before the TV screen options are read. The list exists before any row can be clicked, since Update's row handling needs scrolling, which Start turns off and only the menu and Update's error timeout turn back on. The loader mirrors the resume-file loop, with while(sr.EndOfStream == false) and three ReadLine calls per pass. It is more defensive about bad data, because a crash here would stop Start before SetScreenTypeSize. If a trailing line is missing (ReadLine returns null) or a number does not parse with int.TryParse, reading stops and the entries already read are kept. A triple whose lens is outside 0..1 or whose source is outside 0..2 is skipped. A lens of 0 with a non-zero source is stored with source 0, matching the rule the 2D lens button enforces. A repeated path keeps its later entry, the same as a save would.

A short example. Say the user plays /sdcard/Movies/a.mp4 with the 3D lens and the X split, then restarts the app. Today, after the restart, both fields are 0, so the options screen highlights 2D and plain source. After the change the file holds "/sdcard/Movies/a.mp4", "1", "1". Start loads that, clicking the file row sets lens 1 and source 1, and the 3D lens and X-split highlights are drawn. Now take /sdcard/Movies/c.mkv, never played, chosen right after a.mp4 in the same session. It shows lens 1 and source 1 both today and after the change, because no entry exists and the selection is left as it was.

Second example, in one session. The user plays a.mp4 as 3D split Y, then b.mp4 as 2D. Today, going back to a.mp4 shows 2D, left over from b.mp4. Afterwards, a.mp4 shows lens 1 and source 2 again, and b.mp4 shows lens 0 and source 0. The list order is then a.mp4 before b.mp4. Replaying a.mp4 moves it to the end.

The doc comments need matching updates. The lens fields' summary gains a sentence saying a clicked file row sets them from the remembered mode. The header block above the class mentions the settings files, and I extend it to say the per-movie lens mode is remembered the same way. PlayVideo, which the screen menu calls to switch movies during playback, I leave untouched. Calling a 3D camera setup from there would change in-playback behaviour in ways this class cannot check, and the task is about the options screen.

A test should check three things. Playing a movie with a given lens and source and then selecting it again, in a fresh instance that reads the same data path, restores both indices. Selecting an unknown movie leaves the current indices unchanged. A damaged or truncated file, such as a last entry missing its source line or a non-numeric lens, loads the valid entries before it without throwing. It is also worth checking that a 201st distinct movie evicts the oldest one, and that re-saving an existing movie does not duplicate it.

@@ -7,7 +7,9 @@
  * through SearchDirForFiles and turns them into scroll rows whose object index points back into
  * those lists. Settings are kept as one-value-per-line text files under
  * Application.persistentDataPath: they are read in Awake and Start and rewritten whenever they
- * change, while coroutines handle the resume seek, the thumbnail capture and a playback timeout.
+ * change. The lens and source type last played for each movie are remembered the same way, so a
+ * movie opens its options screen with that mode again, while coroutines handle the resume seek,
+ * the thumbnail capture and a playback timeout.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,10 @@
 	private string strCinemaOptionsFileName = "/cinemaOptions_2";
 	private string strTVScreenOptions = "/tvScreenOptions_2";
 	/// <summary>
+	/// Three lines per movie: full path, lens index, source type index.
+	/// </summary>
+	private string strMovieLensModesFileName = "/movieLensModes";
+	/// <summary>
 	/// Paths are split only on '/'. The backslash form is handled only for the literal "D:\" root,
 	/// both here and in ShowBackDirectory.
 	/// </summary>
@@ -128,10 +134,28 @@
 	/// <summary>
 	/// Lens index 0 is 2D and 1 is 3D. Source type 0 is a plain source, 1 is split along X and 2 is
 	/// split along Y. The source type only counts when the 3D lens is chosen, and picking the 2D
-	/// lens resets it to 0.
+	/// lens resets it to 0. Clicking a file row sets both from the mode remembered for that movie,
+	/// if there is one, and leaves them as they are otherwise.
 	/// </summary>
 	private int iCurrentSelectedLensIndex = 0;
 	private int iCurrentSelectedMovieSourceTypeIndex = 0;
+	
+	/// <summary>
+	/// The lens and source type last used to play one movie, keyed by its full path from FilePaths.
+	/// </summary>
+	private class MovieLensMode
+	{
+		public string strMoviePath;
+		public int iLensIndex;
+		public int iSourceTypeIndex;
+	}
+	
+	/// <summary>
+	/// Oldest first. Saving a movie's mode moves its entry to the end, and the front is dropped
+	/// once there are more than iMaxRememberedLensModes entries.
+	/// </summary>
+	private List<MovieLensMode> lensModesPerMovie = new List<MovieLensMode>();
+	private const int iMaxRememberedLensModes = 200;
 	
 	/// <summary>
 	/// Saved when the user enters a subfolder and restored by ShowBackDirectory. Only the latest
@@ -685,33 +709,13 @@
 			
 			
 			defaultButtonStyle.normal.background = moviePlayTex;
-			// Play and Resume set up the camera the same way, from the lens and then the source
-			// type. They differ only in bResumeFilePlay, which decides whether the saved offset is
-			// sought.
+			// Play and Resume set up the camera the same way through ApplySelectedLensCamera, and
+			// both remember the chosen lens and source for this movie. They differ only in
+			// bResumeFilePlay, which decides whether the saved offset is sought.
 			if(GUI.Button(new Rect(Screen.width * 0.78125f, 0.37037036f * Screen.height, Screen.width * 0.104166664f, Screen.height * 0.18518518f), string.Empty, defaultButtonStyle))
 			{
-				if(iCurrentSelectedLensIndex == 0)
-				{
-					cameraManager.Set2DCamera();
-				}
-				else
-				if(iCurrentSelectedLensIndex == 1)
-				{
-					if(iCurrentSelectedMovieSourceTypeIndex == 0)
-					{
-						cameraManager.Set3DCamera();
-					}
-					else
-					if(iCurrentSelectedMovieSourceTypeIndex == 1)
-					{
-						cameraManager.Set3DCameraSplitX();
-					}
-					else
-					if(iCurrentSelectedMovieSourceTypeIndex == 2)
-					{
-						cameraManager.Set3DCameraSplitY();
-					}
-				}
+				ApplySelectedLensCamera();
+				SaveLensModeForMovie(strMovieFileToPlay);
 				
 				bResumeFilePlay = false;
 				AfterMovieTypeChoosen();
@@ -721,28 +725,8 @@
 			defaultButtonStyle.normal.background = movieResumeTex;
 			if(GUI.Button(new Rect(Screen.width * 0.78125f, 0.5787037f * Screen.height, Screen.width * 0.104166664f, Screen.height * 0.18518518f), string.Empty, defaultButtonStyle))
 			{
-				if(iCurrentSelectedLensIndex == 0)
-				{
-					cameraManager.Set2DCamera();
-				}
-				else
-				if(iCurrentSelectedLensIndex == 1)
-				{
-					if(iCurrentSelectedMovieSourceTypeIndex == 0)
-					{
-						cameraManager.Set3DCamera();
-					}
-					else
-					if(iCurrentSelectedMovieSourceTypeIndex == 1)
-					{
-						cameraManager.Set3DCameraSplitX();
-					}
-					else
-					if(iCurrentSelectedMovieSourceTypeIndex == 2)
-					{
-						cameraManager.Set3DCameraSplitY();
-					}
-				}
+				ApplySelectedLensCamera();
+				SaveLensModeForMovie(strMovieFileToPlay);
 				
 				bResumeFilePlay = true;
 				AfterMovieTypeChoosen();
@@ -840,6 +824,10 @@
 			}
 			sr.Close();
 		}
+		// Loaded before any file row can be clicked, since rows are handled only after the menu
+		// turns scrolling back on.
+		LoadLensModesFromFile();
+		
 		if(File.Exists(Application.persistentDataPath + strTVScreenOptions))
 		{
 			StreamReader sr = new StreamReader(Application.persistentDataPath + strTVScreenOptions);
@@ -1043,6 +1031,9 @@
 			{
 				// iObjectIndex indexes FilePaths here because this row is a file row.
 				strMovieFileToPlay = FilePaths[buttonRow.iObjectIndex];
+				// A movie played before opens with the lens and source used for it last time.
+				// Otherwise the current selection is kept as it is.
+				RestoreLensModeForMovie(strMovieFileToPlay);
 				guiTouchScroll.bEnabledScroll = false;
 				eCurrentScreen = EMenuScreenType.PLAY_MOVIE_OPTIONS;
 			}
@@ -1081,6 +1072,110 @@
 			sw.WriteLine(kvResumeMovieNamesOffset[j].Value);
 		}
 		sw.Close();
+	}
+	
+	/// <summary>
+	/// Returns the position of the movie's entry in lensModesPerMovie, or -1 if it has none.
+	/// </summary>
+	int FindLensModeIndex(string strMoviePath)
+	{
+		for(int i = 0; i < lensModesPerMovie.Count; ++i)
+		{
+			if(lensModesPerMovie[i].strMoviePath == strMoviePath)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Copies the remembered lens and source type of the movie into the current selection. A movie
+	/// with no entry leaves the selection unchanged.
+	/// </summary>
+	void RestoreLensModeForMovie(string strMoviePath)
+	{
+		int iIndex = FindLensModeIndex(strMoviePath);
+		if(iIndex == -1)
+			return;
+		
+		iCurrentSelectedLensIndex = lensModesPerMovie[iIndex].iLensIndex;
+		iCurrentSelectedMovieSourceTypeIndex = lensModesPerMovie[iIndex].iSourceTypeIndex;
+	}
+	
+	/// <summary>
+	/// Remembers the current selection for the movie, moving its entry to the end, drops the
+	/// oldest entries beyond iMaxRememberedLensModes and rewrites the whole file.
+	/// </summary>
+	void SaveLensModeForMovie(string strMoviePath)
+	{
+		if(strMoviePath == String.Empty)
+			return;
+		
+		int iIndex = FindLensModeIndex(strMoviePath);
+		if(iIndex != -1)
+			lensModesPerMovie.RemoveAt(iIndex);
+		
+		MovieLensMode mode = new MovieLensMode();
+		mode.strMoviePath = strMoviePath;
+		mode.iLensIndex = iCurrentSelectedLensIndex;
+		mode.iSourceTypeIndex = iCurrentSelectedMovieSourceTypeIndex;
+		lensModesPerMovie.Add(mode);
+		
+		while(lensModesPerMovie.Count > iMaxRememberedLensModes)
+			lensModesPerMovie.RemoveAt(0);
+		
+		StreamWriter sw = new StreamWriter(Application.persistentDataPath + strMovieLensModesFileName);
+		for(int j = 0; j < lensModesPerMovie.Count; ++j)
+		{
+			sw.WriteLine(lensModesPerMovie[j].strMoviePath);
+			sw.WriteLine(lensModesPerMovie[j].iLensIndex);
+			sw.WriteLine(lensModesPerMovie[j].iSourceTypeIndex);
+		}
+		sw.Close();
+	}
+	
+	/// <summary>
+	/// Reads the path, lens and source triples written by SaveLensModeForMovie. Reading stops at a
+	/// missing line or a number that doesn't parse, keeping the entries before it. Out-of-range
+	/// values are skipped, a 2D lens always gets source type 0, and a repeated path keeps its
+	/// later entry.
+	/// </summary>
+	void LoadLensModesFromFile()
+	{
+		lensModesPerMovie = new List<MovieLensMode>();
+		if(!File.Exists(Application.persistentDataPath + strMovieLensModesFileName))
+			return;
+		
+		StreamReader sr = new StreamReader(Application.persistentDataPath + strMovieLensModesFileName);
+		while(sr.EndOfStream == false)
+		{
+			string strMoviePath = sr.ReadLine();
+			string strLens = sr.ReadLine();
+			string strSource = sr.ReadLine();
+			int iLens, iSource;
+			if(strLens == null || strSource == null
+				|| !int.TryParse(strLens, out iLens)
+				|| !int.TryParse(strSource, out iSource))
+				break;
+			
+			if(iLens < 0 || iLens > 1 || iSource < 0 || iSource > 2)
+				continue;
+			if(iLens == 0)
+				iSource = 0;
+			
+			int iIndex = FindLensModeIndex(strMoviePath);
+			if(iIndex != -1)
+				lensModesPerMovie.RemoveAt(iIndex);
+			
+			MovieLensMode mode = new MovieLensMode();
+			mode.strMoviePath = strMoviePath;
+			mode.iLensIndex = iLens;
+			mode.iSourceTypeIndex = iSource;
+			lensModesPerMovie.Add(mode);
+		}
+		sr.Close();
+		
+		while(lensModesPerMovie.Count > iMaxRememberedLensModes)
+			lensModesPerMovie.RemoveAt(0);
 	}
 	
 	void ShowBackDirectory()
@@ -1289,6 +1384,36 @@
 	}
 	
 	/// <summary>
+	/// Sets up the camera from the selected lens and then the source type, as both the Play and
+	/// Resume buttons need it.
+	/// </summary>
+	void ApplySelectedLensCamera()
+	{
+		if(iCurrentSelectedLensIndex == 0)
+		{
+			cameraManager.Set2DCamera();
+		}
+		else
+		if(iCurrentSelectedLensIndex == 1)
+		{
+			if(iCurrentSelectedMovieSourceTypeIndex == 0)
+			{
+				cameraManager.Set3DCamera();
+			}
+			else
+			if(iCurrentSelectedMovieSourceTypeIndex == 1)
+			{
+				cameraManager.Set3DCameraSplitX();
+			}
+			else
+			if(iCurrentSelectedMovieSourceTypeIndex == 2)
+			{
+				cameraManager.Set3DCameraSplitY();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Shared by CheckVideoError, which sets the flag, and Update, which times the three-second
 	/// message and then clears it.
 	/// </summary>
